When a command in the LED/LCD check dialog fails, the user always gets the same generic serial error box. It does not say which check failed (which LED colour, which LCD pattern, or the shutdown reset), and the serial status or exception behind it is thrown away. An operator on the line cannot tell a failed LED command from a failed LCD command. The error box should keep the existing message and add the step that failed and the reason. The completion handler also reads the worker's Result before checking its Error. It needs to check Error first, so that a faulted run reports its error instead of throwing.

Every failure in this dialog ends in `GALVORIOResources.Dialog00_09`. In `backgroundWorkerLEDLCD_DoWork`, any `ret` other than Success or Cancel stores that string in `e.Result`. The bare `catch` block stores the same string whenever `AdjSerialManager` is not null. On the UI side, the `e.Error` branch of `backgroundWorkerLEDLCD_RunWorkerCompleted` shows it too. Two pieces of information are lost along the way. One is the step in `_adjSerial`, which says whether red, green, blue, off, an LCD pattern or the End reset was being sent. The other is the reason: the `SerialStatus` value in `ret`, or the exception, which the bare `catch` never binds.

The completed handler has a separate problem. Its comment says Cancelled is checked before Result because reading Result after a cancelled run throws. That is true, but `BackgroundWorker` also throws when Result is read after a run that ended with an exception. The handler checks `e.Result != null` before `e.Error != null`. If DoWork ever lets an exception escape, the Result read throws inside the completion handler and the Error branch never runs. DoWork's catch makes this rare, but the order is still wrong, and the comment describes only half the rule.

I keep the resource message as the first line, because the user already knows that text and it is the only localised error string the form has. Under it I add a line of the form "step : detail". A format constant holds the layout, and one private helper turns a step plus a detail string into the final text. The helper is called from three places: the non-success status path, the catch block, and the Error branch. A single helper keeps those three messages identical in shape. The alternative would be separate message strings per case in DoWork, which would copy the step names into several switches.

For the step names I reuse the labels the code already has. The LED steps get the Japanese names from the DoWork case comments, and End gets 終了処理. The LCD step is built with `ADJ_LCD_CHECK` and the table's `DispData`, so it reads exactly like the button label. `_adjLcdItem` has already been advanced when DoWork sends, so the message names the pattern that was actually attempted, not the one still shown on the button. The helper runs on the worker thread for the DoWork paths. It therefore reads only fields and the table and never touches a control. `LCD_CHECK_ITEM_TBL` covers every `ADJ_LCD_ITEM` value, so the lookup cannot throw.

The `None` case, and any other value, gets the plain `Dialog00_09` with nothing added. Under the present lines, a run where no case matched leaves `ret` at Processing and reports exactly that message. That result stays the same, because there is no meaningful step to name. The `AdjSerialManager == null` branch still sets `e.Cancel` and reports nothing, as its comment says. Binding the exception with `catch (Exception ex)` catches the same set as the bare `catch`, since non-CLS exceptions arrive wrapped.

Take a red LED click where the send returns a status other than Success or Cancel. Today the dialog shows `Dialog00_09` alone. With the new lines it shows `Dialog00_09`, a blank line, then "LEDチェック(赤) : " followed by the status's enum name from `ret.ToString()`. A second case is the first LCD click, which moves `_adjLcdItem` from NONE to ALL; if `ADJWriteData` throws, the user today sees the generic text. Now the text ends with "LCD CHECK (全点灯) : " and the exception message. If the End step's LED-off fails, `_adjLcdItem` is never reset, but the step still reads 終了処理, which is the right name for that phase.

The completed handler gets two fixes. The Error branch moves above the Result branch and passes `e.Error.Message` to the helper, and the leading comment now names both Cancelled and Error as reasons to avoid reading Result. The DialogResult values stay as they are: Cancel for a cancelled run and Abort for a failure. The MessageBox title and icon also stay, so whatever the parent dialog code does with the result is unaffected.

A test should pin three things. A non-success status for each LED colour and for the LCD step must produce the resource text followed by the matching step name. A faulted worker must show the error box rather than throwing. A success must still go through `AdjRunWorkerCompleted` with no message at all.

@@ -24,6 +24,12 @@
         /// </summary>
         const string ADJ_LCD_CHECK = "LCD CHECK {0}";
 
+        /// <summary>
+        /// Error text for a failed step: {0} is the common serial error message, {1} the step that
+        /// failed and {2} the serial status name or exception message.
+        /// </summary>
+        const string ADJ_ERR_DETAIL = "{0}\r\n\r\n{1} : {2}";
+
         #endregion
 
         #region 変数
@@ -323,16 +329,17 @@
                     return;
                 }
 
-                // Any status other than Success or Cancel, including Processing when no case ran,
-                // is reported as the serial error message.
+                // Any status other than Success or Cancel is reported as the serial error message
+                // with the failed step and the status name. Processing when no case ran has no
+                // step, so it gets the plain message.
                 if (ret != SerialUtillty.SerialStatus.Success)
                 {
                     // シリアル処理をNGで抜けてきた場合、e.Resultにメッセージを渡して抜ける。
-                    e.Result = GALVORIOResources.Dialog00_09;
+                    e.Result = adjErrMsg(_adjSerial, ret.ToString());
                     return;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 //例外発生時処理
                 if (AdjSerialManager == null)
@@ -343,7 +350,8 @@
                 }
                 else
                 {
-                    e.Result = GALVORIOResources.Dialog00_09;
+                    // The exception message is kept so the user sees why the step failed.
+                    e.Result = adjErrMsg(_adjSerial, ex.Message);
                 }
             }
         }
@@ -351,13 +359,22 @@
         //バックグラウンド通信
         private void backgroundWorkerLEDLCD_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Cancelled is checked before Result is read, because BackgroundWorker throws when
-            // Result is read after a cancelled run.
+            // Cancelled and Error are checked before Result is read, because BackgroundWorker
+            // throws when Result is read after a cancelled or failed run.
             if (e.Cancelled == true)
             {
                 // BackgroundWorker に対する Cancel を検知したことによる中止
                 // 閉じるボタンにより中止の可能性有
                 this.DialogResult = DialogResult.Cancel;
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                // ワーカー処理中にエラーがあった場合の処理。
+                this.DialogResult = DialogResult.Abort;
+                MessageBox.Show(adjErrMsg(_adjSerial, e.Error.Message),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -372,15 +389,6 @@
                 return;
             }
 
-            if (e.Error != null)
-            {
-                // ワーカー処理中にエラーがあった場合の処理。
-                this.DialogResult = DialogResult.Abort;
-                MessageBox.Show(GALVORIOResources.Dialog00_09,
-                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
             //順工程処理(正常時)
             AdjRunWorkerCompleted();
         }
@@ -429,6 +437,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error text for a failed step: the common serial error message, then the step
+        /// name and the detail. A step that sends nothing gets the common message alone. Also runs
+        /// on the worker thread, so it reads only fields, never controls.
+        /// </summary>
+        private string adjErrMsg(AdjLEDLCDSerialItem item, string detail)
+        {
+            string step;
+            switch (item)
+            {
+                case AdjLEDLCDSerialItem.LEDRed:
+                    step = "LEDチェック(赤)";
+                    break;
+                case AdjLEDLCDSerialItem.LEDGreen:
+                    step = "LEDチェック(緑)";
+                    break;
+                case AdjLEDLCDSerialItem.LEDBlue:
+                    step = "LEDチェック(青)";
+                    break;
+                case AdjLEDLCDSerialItem.LEDOff:
+                    step = "LEDチェック(消灯)";
+                    break;
+                case AdjLEDLCDSerialItem.LCD:
+                    step = string.Format(ADJ_LCD_CHECK, LCD_CHECK_ITEM_TBL[_adjLcdItem].DispData);
+                    break;
+                case AdjLEDLCDSerialItem.End:
+                    step = "終了処理";
+                    break;
+                default:
+                    return GALVORIOResources.Dialog00_09;
+            }
+            return string.Format(ADJ_ERR_DETAIL, GALVORIOResources.Dialog00_09, step, detail);
+        }
+
         #endregion
 
         #region コマンド送信
